The rule that decides whether a guest copy of a card may be written is spelled out in full twice in the main form: once for the write and rewrite buttons in the card panel, once for the plain yes/no answer other screens use. The test for whether the options panel is set up, and the filling of the card's expiration, name, note, number and UID boxes, are also duplicated. A correction to one copy can silently miss the other. Each should be stated once, with every button state, displayed text and result staying as today.

I start from the rule for copies, because it is the one where a mismatch does real harm. ShowHideCISAOptions loads the card named by OriginalCardID and sets btnWriteCard.Enabled through three nested conditions. CardCanBeWritable loads the same card and walks the same three conditions, this time setting canBeWritable. The two agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The rule itself is short once it is flattened. The original card must load, its state must be Unactivated or DisabledTemporarily, NeedToRewrite must be false, and ValidFromDate must not be later than the current time. Any failure gives false. In the present form that one sentence takes three separate false branches and one true branch, and it does so twice, so a reader has to compare the branches pairwise to be sure they match.

The consequence of drift would be visible to an operator. I know that the new-customer screen sets btnNewCustomerWriteCard.Enabled from CardCanBeWritable, while the card panel goes through ShowHideCISAOptions. If someone tightened the date condition in one place only, the same copy could be writable from one screen and blocked on the other, with no error to point at the cause.

I therefore want one method, OriginalCardAllowsWriting, that takes the copy and returns the answer. It receives the whole BIGCardDB and not just the identifier, because both places already hold the card and the method can then hand OriginalCardID to GetCardByIDCard exactly as is done now. It returns false straight away when the load reports failure, and otherwise evaluates the state, the rewrite flag and the date in the same order as the nested conditions.

The tempting alternative is to let ShowHideCISAOptions call CardCanBeWritable directly. I decide against it. CardCanBeWritable has its own preconditions on card type, state and the parking link, and its own catch block. Calling it from the panel would repeat the link query, and a database failure would be caught inside it and not in the panel's own handler. Sharing only the rule about the original card leaves each method responsible for when the rule applies.

Error behaviour needs care here. The new method has no try block, so an exception from GetCardByIDCard reaches the caller before any assignment takes place. In the panel that means btnWriteCard keeps whatever it had, and btnRewriteCard is not touched, just as now. In CardCanBeWritable the summary promises that a caught exception leaves the result true, and since the assignment never completes, that promise still holds.

A concrete case helps. Take a guest copy in state OK with a parking link, whose original is Unactivated, has NeedToRewrite false and became valid an hour ago. The present lines reach the innermost true branch in both methods, so btnWriteCard.Enabled is true, btnRewriteCard follows it, and canBeWritable is true. With the shared rule the load succeeds, the state test passes, the flag and date tests pass, and both places get true again. If the original's ValidFromDate is tomorrow, both forms give false in both places.

The second repeated fact is the setup test: ExistCISADevice, or a non-null and non-empty CISA_Categories, or a non-null and non-empty CISA_Zones. The panel and CardCanBeWritable write it out in identical long lines. I give it the name IsOptionsPanelConfigured, keeping the operand order and the null checks. It stays a method and not a stored flag, because the lists are presumably filled at some point while the program runs, and a remembered answer could go stale.

With those two names in place, CardCanBeWritable no longer needs its pyramid of conditions. I join them with && in the order they stand now: the null test first, then guest type and a positive OriginalCardID, then the OK or Shortfall state, then the setup test, and only then the link query. Short-circuit evaluation means the query still runs only for cards that get past every cheaper test, so no extra database call appears for an ordinary card or a null one.

The third repetition is the filling of the card controls. ShowCardDetails and LoadCard each convert ExpirationDate with the same culture, build the date and hour texts, and then copy InfoName, InfoSurname, Note, KeepAtCheckOut, CardNumber and CardUID, with "---" for an empty UID. The only difference in content is that one reads CurrentCard and the other reads CardLoaded. A single ShowCardFields taking the card covers both, and a new box would then need to be filled in only one place.

As an example, a card expiring on 5 March 2024 at 09:07 with an empty CardUID shows "05/03/2024", "09:07" and "---" under the present lines in both methods. ShowCardFields uses the same expressions for the date and hour, and a conditional expression for the UID, so it yields the same three texts. A non-empty UID passes through unchanged.

There is a small change in the order of assignments. In ShowCardDetails the expiration boxes are now filled after the type combo instead of before it, and in LoadCard the keep-at-checkout box is set before the number and the UID instead of after them. None of these values depends on another control. The change handlers probably check _anotherFunctionRun, which is meant to be set while both methods fill the controls, but that is worth confirming in the handlers for those boxes.

I leave the type combo out of the shared method deliberately. ShowCardDetails takes the selected index from CardLoaded even though the other fields come from CurrentCard, and the conditions that enable the combo probably differ between the two methods. Folding that in would mean deciding which behaviour is right, and this work is meant to leave every visible result alone. The header comment, which says the write rule appears twice, does have to change because it would no longer be true.

Tests should pin the rule before anything else: an original that cannot be loaded, one in state OK, one Unactivated but needing a rewrite, one valid only from tomorrow, and one that satisfies everything, each checked through both CardCanBeWritable and the panel's two buttons. A null card and a non-guest card should still give true from CardCanBeWritable. For the fields, showing the same card through ShowCardDetails and through LoadCard should leave identical texts, including the "---" case. No signature that other code calls is altered, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * it loads the card's accesses, then fills the card controls, the CISA panel and the state icons
  * of the customer's card buttons. The methods share the form's CardLoaded, CustomerLoaded, the
  * _mDataSet tables and the _anotherFunctionRun and LoadingCard flags. The write-permission rule
- * for a guest copy of a card appears twice, once to set buttons in ShowHideCISAOptions and once as
- * a plain result in CardCanBeWritable.
+ * for a guest copy of a card is stated once, in OriginalCardAllowsWriting; ShowHideCISAOptions uses
+ * it to set buttons and CardCanBeWritable returns it as a plain result. ShowCardFields fills the
+ * card's text controls for both ShowCardDetails and LoadCard.
  */
 using BIG;
 using BIG.Database;
@@ -305,14 +306,6 @@
 				}
 				if (CurrentCard != null)
 				{
-					// The expiration is converted with the culture from
-					// BIG.Static.BIG.ITCultureInfo and shown as day/month/year and hour:minute.
-					// For day 5, month 3, hour 9 and minute 7 the boxes read "05/03/" followed by
-					// the year, and "09:07". "D2" only pads to two digits, so the year keeps all
-					// its digits.
-					DateTime ExpirationTime = Convert.ToDateTime(CurrentCard.ExpirationDate, BIG.Static.BIG.ITCultureInfo());
-					txtCardExpirationDate.Text = ExpirationTime.Date.Day.ToString("D2") + "/" + ExpirationTime.Date.Month.ToString("D2") + "/" + ExpirationTime.Date.Year.ToString("D2");
-					txtCardExpirationHour.Text = ExpirationTime.TimeOfDay.Hours.ToString("D2") + ":" + ExpirationTime.TimeOfDay.Minutes.ToString("D2");
 					// The type combo and its enabled state come from CardLoaded, and the combo is
 					// enabled only for OK or Shortfall cards.
 					cboCardType.SelectedIndex = (int)CardLoaded.CardType;
@@ -324,20 +317,7 @@
 					{
 						cboCardType.Enabled = false;
 					}
-					editCardInfoName.Text = CurrentCard.InfoName;
-					editCardInfoSurname.Text = CurrentCard.InfoSurname;
-					editCardNote.Text = CurrentCard.Note;
-					chkCardKeepAtCheckOut.Checked = CurrentCard.KeepAtCheckOut;
-					lblCardNumber.Text = CurrentCard.CardNumber.ToString();
-					// An empty UID is shown as "---".
-					if (CurrentCard.CardUID != "")
-					{
-						lblCardUID.Text = CurrentCard.CardUID.ToString();
-					}
-					else
-					{
-						lblCardUID.Text = "---";
-					}
+					ShowCardFields(CurrentCard);
 				}
 				else
 				{
@@ -361,6 +341,24 @@
 		}
 
 		/// <summary>
+		/// Fills the expiration, name, surname, note, keep-at-checkout, number and UID controls
+		/// from CurrentCard, which must not be null. The expiration is shown as day/month/year and
+		/// hour:minute, each padded to two digits, and an empty UID is shown as "---".
+		/// </summary>
+		private void ShowCardFields(BIGCardDB CurrentCard)
+		{
+			DateTime ExpirationTime = Convert.ToDateTime(CurrentCard.ExpirationDate, BIG.Static.BIG.ITCultureInfo());
+			txtCardExpirationDate.Text = ExpirationTime.Date.Day.ToString("D2") + "/" + ExpirationTime.Date.Month.ToString("D2") + "/" + ExpirationTime.Date.Year.ToString("D2");
+			txtCardExpirationHour.Text = ExpirationTime.TimeOfDay.Hours.ToString("D2") + ":" + ExpirationTime.TimeOfDay.Minutes.ToString("D2");
+			editCardInfoName.Text = CurrentCard.InfoName;
+			editCardInfoSurname.Text = CurrentCard.InfoSurname;
+			editCardNote.Text = CurrentCard.Note;
+			chkCardKeepAtCheckOut.Checked = CurrentCard.KeepAtCheckOut;
+			lblCardNumber.Text = CurrentCard.CardNumber.ToString();
+			lblCardUID.Text = CurrentCard.CardUID != "" ? CurrentCard.CardUID.ToString() : "---";
+		}
+
+		/// <summary>
 		/// Shows the CISA panel only when CISA is set up (a CISA device, or at least one CISA
 		/// category or zone) and the card either has a parking CISA link or is not a Guest card.
 		/// btnWriteCard is enabled on entry and is turned off only in the guest-copy case below.
@@ -372,7 +370,7 @@
 				btnWriteCard.Enabled = true;
 				if (CurrentCard != null)
 				{
-					if (Globals.ExistCISADevice || ((Globals.CISA_Categories != null && Globals.CISA_Categories.Count > 0) || (Globals.CISA_Zones != null && Globals.CISA_Zones.Count > 0)))
+					if (IsOptionsPanelConfigured())
 					{
 						bool HasCategory = Globals.BigQuery.GetCISACardEnvironmentOnCardID(CurrentCard.ID, EnvironmentType.parking) > 0;
 						pnCISAContainer.Visible = HasCategory || CurrentCard.CardType != CardType.Guest;
@@ -418,36 +416,11 @@
 										// directly; ISNULL makes a missing value show as -1.
 										lblCISACopyOriginal.Text = MultiLang.ml.ml_string(10350, "Originale: ") + Globals.BigQuery.GetScalarRequestValue(@"SELECT ISNULL(CARD_IDENTIFICATION, -1) FROM CARDS WHERE ID = " + CurrentCard.OriginalCardID);
 										// For an OK or Shortfall copy, writing is allowed only
-										// when the original card is Unactivated or
-										// DisabledTemporarily, does not need rewriting, and its
-										// ValidFromDate is not in the future. If the original
-										// cannot be loaded, writing is blocked. Rewrite follows
-										// the same result.
+										// when the original card allows it. Rewrite follows the
+										// same result.
 										if (CurrentCard.State == CardState.OK || CurrentCard.State == CardState.Shortfall)
 										{
-											BIGCardDB OriginalCardInfo = null;
-											if (Globals.BigQuery.GetCardByIDCard(CurrentCard.OriginalCardID, out OriginalCardInfo))
-											{
-												if (OriginalCardInfo.State == CardState.Unactivated || OriginalCardInfo.State == CardState.DisabledTemporarily)
-												{
-													if (!OriginalCardInfo.NeedToRewrite && OriginalCardInfo.ValidFromDate <= DateTime.Now)
-													{
-														btnWriteCard.Enabled = true;
-													}
-													else
-													{
-														btnWriteCard.Enabled = false;
-													}
-												}
-												else
-												{
-													btnWriteCard.Enabled = false;
-												}
-											}
-											else
-											{
-												btnWriteCard.Enabled = false;
-											}
+											btnWriteCard.Enabled = OriginalCardAllowsWriting(CurrentCard);
 											btnRewriteCard.Enabled = btnWriteCard.Enabled;
 										}
 									}
@@ -485,6 +458,33 @@
 		}
 
 		/// <summary>
+		/// Returns whether the options panel is set up: its device exists, or at least one
+		/// category or zone is loaded.
+		/// </summary>
+		private bool IsOptionsPanelConfigured()
+		{
+			return Globals.ExistCISADevice ||
+				(Globals.CISA_Categories != null && Globals.CISA_Categories.Count > 0) ||
+				(Globals.CISA_Zones != null && Globals.CISA_Zones.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns whether the original of CopyCard lets the copy be written: the original must be
+		/// Unactivated or DisabledTemporarily, must not need rewriting, and its ValidFromDate must
+		/// not be in the future. An original that cannot be loaded blocks writing.
+		/// </summary>
+		private bool OriginalCardAllowsWriting(BIGCardDB CopyCard)
+		{
+			BIGCardDB OriginalCardInfo = null;
+			if (!Globals.BigQuery.GetCardByIDCard(CopyCard.OriginalCardID, out OriginalCardInfo))
+			{
+				return false;
+			}
+			return (OriginalCardInfo.State == CardState.Unactivated || OriginalCardInfo.State == CardState.DisabledTemporarily) &&
+				!OriginalCardInfo.NeedToRewrite && OriginalCardInfo.ValidFromDate <= DateTime.Now;
+		}
+
+		/// <summary>
 		/// Returns whether CurrentCard may be written, using the same original-card rule as
 		/// ShowHideCISAOptions. That rule applies only to OK or Shortfall guest copies that have a
 		/// parking CISA link while CISA is set up. Every other card, a null card, or a caught
@@ -496,44 +496,13 @@
 			try
 			{
 
-				if (CurrentCard != null)
-				{
-					if (CurrentCard.CardType == CardType.Guest && CurrentCard.OriginalCardID > 0)
-					{
-						if (CurrentCard.State == CardState.OK || CurrentCard.State == CardState.Shortfall)
-						{
-							if (Globals.ExistCISADevice || ((Globals.CISA_Categories != null && Globals.CISA_Categories.Count > 0) || (Globals.CISA_Zones != null && Globals.CISA_Zones.Count > 0)))
-							{
-								bool HasCategory = Globals.BigQuery.GetCISACardEnvironmentOnCardID(CurrentCard.ID, EnvironmentType.parking) > 0;
-								if (HasCategory)
-								{
-									BIGCardDB OriginalCardInfo = null;
-									if (Globals.BigQuery.GetCardByIDCard(CurrentCard.OriginalCardID, out OriginalCardInfo))
-									{
-										if (OriginalCardInfo.State == CardState.Unactivated || OriginalCardInfo.State == CardState.DisabledTemporarily)
-										{
-											if (!OriginalCardInfo.NeedToRewrite && OriginalCardInfo.ValidFromDate <= DateTime.Now)
-											{
-												canBeWritable = true;
-											}
-											else
-											{
-												canBeWritable = false;
-											}
-										}
-										else
-										{
-											canBeWritable = false;
-										}
-									}
-									else
-									{
-										canBeWritable = false;
-									}
-								}
-							}
-						}
-					}
+				if (CurrentCard != null &&
+					CurrentCard.CardType == CardType.Guest && CurrentCard.OriginalCardID > 0 &&
+					(CurrentCard.State == CardState.OK || CurrentCard.State == CardState.Shortfall) &&
+					IsOptionsPanelConfigured() &&
+					Globals.BigQuery.GetCISACardEnvironmentOnCardID(CurrentCard.ID, EnvironmentType.parking) > 0)
+				{
+					canBeWritable = OriginalCardAllowsWriting(CurrentCard);
 				}
 			}
 			catch (Exception exp)
@@ -657,22 +626,7 @@
 					{
 						cmbCISAZone.SelectedIndex = 0;
 					}
-					DateTime ExpirationTime = Convert.ToDateTime(CardLoaded.ExpirationDate, BIG.Static.BIG.ITCultureInfo());
-					txtCardExpirationDate.Text = ExpirationTime.Date.Day.ToString("D2") + "/" + ExpirationTime.Date.Month.ToString("D2") + "/" + ExpirationTime.Date.Year.ToString("D2");
-					txtCardExpirationHour.Text = ExpirationTime.TimeOfDay.Hours.ToString("D2") + ":" + ExpirationTime.TimeOfDay.Minutes.ToString("D2");
-					editCardInfoName.Text = CardLoaded.InfoName;
-					editCardInfoSurname.Text = CardLoaded.InfoSurname;
-					editCardNote.Text = CardLoaded.Note;
-					lblCardNumber.Text = CardLoaded.CardNumber.ToString();
-					if (CardLoaded.CardUID != "")
-					{
-						lblCardUID.Text = CardLoaded.CardUID.ToString();
-					}
-					else
-					{
-						lblCardUID.Text = "---";
-					}
-					chkCardKeepAtCheckOut.Checked = CardLoaded.KeepAtCheckOut;
+					ShowCardFields(CardLoaded);
 					// When ValidFromDate equals the specific day tested here, it is replaced by
 					// CreatedDate and saved at once under the logged-in user's name, before the
 					// CISA options read it.
